A route whose saved AR data contradicts itself loads without a word, and the fault shows up later as a wrong picture or a bare index error. Mismatched counts of front or rear rotations or distances should each give a warning with the numbers involved. Distances that run backwards or are not numbers should be reported and replaced by the camera path's length. Segment starts that are out of order or outside the track should be reported and the track treated as one segment. Reading the camera's position or rotation from a track without frames should fail with an InvalidOperationException that says so.

The constructor takes several arrays that are all meant to describe the same video frames, and it barely checks that they agree. It is forgiving, which is reasonable for saved data, but it is forgiving in silence. When something is off, the route still loads and whoever looks into the odd picture has nothing to start from. I want to keep the forgiveness where it makes sense, say out loud when it is being used, and extend it to two tables that are copied without a look at their contents.

The front rotations are the simplest case. A frame whose index lies past the end of data.CameraRotations gets Quaternion.identity. With 3 camera positions and 2 rotations, frame 2 therefore faces the world's forward axis whatever the road does, and nothing records it. After the change the same quaternions come out, but a warning states 2 camera rotations for 3 camera positions. I compare for inequality and not just for a shortfall, since surplus rotations also suggest that the two arrays come from different tracks.

The rear rotations are converted at whatever length they have. From what I know of the program, the AR objects controller compares the rear count with the front count before it relies on the rear ones, so a mismatch there probably just costs the rider the rear view with no explanation. A warning with both counts covers that. An empty rear array should stay quiet, because it is a natural way to save a front-only video; only a non-empty array of the wrong length is reported.

Distances need more than a message. Today they are used whenever their count equals the number of positions, and otherwise the code adds up the steps of the camera's path. The values themselves are never examined. The program converts in both directions, from a frame to its distance and from a distance back to a frame, and the second direction probably relies on the table never falling. A table that dips or holds NaN can send a rider to the wrong frame without anything failing.

Take positions 4 metres apart on a line, four of them, with saved distances 0, 5, 3, 8. The present lines store exactly 0, 5, 3, 8, so frame 2 lies nearer the start than frame 1. Under the new lines the check stops at frame 2, because 3 is less than 5, the warning names that frame and the value 3, and the table becomes 0, 4, 8, 12 from the path. If the saved table had only three entries, the path would be used today as well; the difference is that the warning now gives 3 distances for 4 camera positions.

I considered repairing a dip by holding the highest distance seen so far. That is gentler for a tiny dip, but one spurious large value early on would flatten everything after it, and the result would be neither the saved data nor the path. The path's length is already what the class falls back to for a wrong count, so using it for wrong contents keeps a single rule. The cost is that a single bad entry switches the whole track to path length, which can differ in total from the saved figure, and that is one more reason for the warning to be there.

The comparison has to allow equal neighbours. A camera that stands still yields the same distance for several frames, and that is perfectly good data, so only a strictly smaller value counts as a fault. NaN needs its own test, because every ordinary comparison with it is false and it would slip past a plain less-than check. A first distance other than zero is left alone as well; nothing in the present lines requires a track to begin at zero.

Segment starts are accepted today whenever the array has at least one entry. With 400 frames and starts 0, 300, 200, the array is stored as it stands, and the second segment then probably ends before it begins, because its end is naturally derived from the next start. The mesh factory asks for these ranges to build the road, so it would be handed an impossible one. A start of 500 in the same track is no better, since it points past the last frame.

For those arrays I fall back to a single segment starting at 0, which is what the constructor already does when there are no starts. In the example the warning says that segment 2 starts at frame 200, not after the segment before it. Dropping only the offending entry is tempting, but it would renumber the segments behind it, and the numbers are what callers pass in. Treating the whole track as one is cruder but predictable. An equal start is refused too, since it leaves the earlier segment without a single frame.

I do not want the constructor to throw for any of this. A training screen builds the route directly from its settings, and an exception there would probably cost the user the whole session over something the class can work around. A warning through Unity's Debug fits, since UnityEngine is already in use here and the route stays usable.

The track without frames is different, because there is nothing to fall back on when a position or rotation is wanted. GetCameraPositionAt indexes CameraPositions directly, and on an empty array that gives an IndexOutOfRangeException which says nothing about the route. GetCameraPosition and GetCameraRotation index their arrays in the same way after the split. An InvalidOperationException stating that the route has no camera positions is what a caller can act on.

I keep that check in the reading methods and not in the constructor. Creating a route with no positions succeeds today, and some callers may hold such a route without ever asking for the camera. Refusing it up front would break them for no gain. The type of the exception does change for anyone who reads an empty track, so it is worth checking that nobody catches the index error specifically; I think that is unlikely.

On the code side, I move the distance and segment handling into two static helpers, so that the constructor remains readable and each fallback sits beside the condition that triggers it. In the distance helper the path loop writes every index from 0 up, so values copied before a fault was found cannot survive into the result. The class summary has to mention the warnings and the exception, since its remark about where distances come from is no longer the whole story.

Tests should pin the 0, 5, 3, 8 table turning into path lengths with a warning, a NaN entry doing the same, and a table with equal neighbours being kept untouched and quiet. For segments, starts 0, 300, 200 and a start equal to the frame count should both give one segment, while 0, 200, 300 stays as given. Rotation mismatches should warn without altering the rotations, an empty rear array should not warn, and an empty track should construct but throw InvalidOperationException from the position and rotation readers.

@@ -7,6 +7,8 @@
     /// A route video's camera track, read by video frame. Values between frames are blended from
     /// the two frames around them; frames before the first or past the last read the end frame.
     /// Distances come from the saved data, or else from the length of the camera's path.
+    /// Saved data that contradicts itself is reported as a warning and worked around; reading
+    /// the camera from a track without frames throws an InvalidOperationException.
     /// </summary>
     public class ARRoute
     {
@@ -38,31 +40,30 @@
                     : Quaternion.identity;
             }
 
+            var rotationCount = data.CameraRotations?.Length ?? 0;
+            if (rotationCount != count)
+            {
+                Debug.LogWarning($"AR route: {rotationCount} camera rotations for {count} camera positions; " +
+                    "frames without a rotation are left unrotated.");
+            }
+
             if (data.CameraRotationsRear != null)
             {
                 CameraRotationsRear = new Quaternion[data.CameraRotationsRear.Length];
+                if (CameraRotationsRear.Length > 0 && CameraRotationsRear.Length != count)
+                {
+                    Debug.LogWarning($"AR route: {CameraRotationsRear.Length} rear camera rotations for {count} " +
+                        "camera positions; the rear view may be missing or out of step.");
+                }
+
                 for (int i = 0; i < CameraRotationsRear.Length; i++)
                 {
                     CameraRotationsRear[i] = Quaternion.Euler(data.CameraRotationsRear[i].ToUnityVector());
                 }
             }
 
-            distances = new double[count];
-            for (int i = 0; i < count; i++)
-            {
-                if (data.Distances != null && data.Distances.Length == count)
-                {
-                    distances[i] = data.Distances[i];
-                }
-                else
-                {
-                    distances[i] = i == 0 ? 0 : distances[i - 1] + (CameraPositions[i] - CameraPositions[i - 1]).magnitude;
-                }
-            }
-
-            segmentStarts = data.SlamSegmentStarts != null && data.SlamSegmentStarts.Length > 0
-                ? data.SlamSegmentStarts
-                : new[] { 0 };
+            distances = ReadDistances(data, CameraPositions);
+            segmentStarts = ReadSegmentStarts(data.SlamSegmentStarts, count);
 
             VideoFrameOffset = data.VideoFrameOffset;
         }
@@ -92,11 +93,13 @@
 
         public Vector3 GetCameraPositionAt(int frame)
         {
+            RequireFrames();
             return CameraPositions[ClampFrame(frame)];
         }
 
         public Vector3 GetCameraPosition(float frame)
         {
+            RequireFrames();
             Split(frame, CameraPositions.Length, out var i0, out var i1, out var t);
             return Vector3.LerpUnclamped(CameraPositions[i0], CameraPositions[i1], t);
         }
@@ -120,6 +123,7 @@
 
         public Quaternion GetCameraRotation(float frame)
         {
+            RequireFrames();
             Split(frame, CameraPositions.Length, out var i0, out var i1, out var t);
             return Quaternion.Slerp(CameraRotations[i0], CameraRotations[i1], t);
         }
@@ -304,6 +308,80 @@
         public float GetShadowIntensity(float frame)
         {
             return Sample(data.ShadowIntensities, frame, 1f);
+        }
+
+        /// <summary>
+        /// The saved distance of each frame, or the length of the camera's path up to it where
+        /// the saved ones are missing, do not match the positions or run backwards.
+        /// </summary>
+        private static double[] ReadDistances(ARRouteData data, Vector3[] positions)
+        {
+            var result = new double[positions.Length];
+            if (data.Distances != null && data.Distances.Length > 0)
+            {
+                string problem = null;
+                if (data.Distances.Length != positions.Length)
+                {
+                    problem = $"{data.Distances.Length} distances for {positions.Length} camera positions";
+                }
+
+                for (int i = 0; i < result.Length && problem == null; i++)
+                {
+                    result[i] = data.Distances[i];
+                    if (double.IsNaN(result[i]) || (i > 0 && result[i] < result[i - 1]))
+                    {
+                        problem = $"the distance at frame {i} ({result[i]}) is less than the one before it or not a number";
+                    }
+                }
+
+                if (problem == null)
+                {
+                    return result;
+                }
+
+                Debug.LogWarning($"AR route: {problem}; using the length of the camera's path instead.");
+            }
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = i == 0 ? 0 : result[i - 1] + (positions[i] - positions[i - 1]).magnitude;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The saved segment starts, or one segment for the whole track where they are missing,
+        /// out of order or outside the track.
+        /// </summary>
+        private static int[] ReadSegmentStarts(int[] starts, int frameCount)
+        {
+            if (starts == null || starts.Length == 0)
+            {
+                return new[] { 0 };
+            }
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                var outside = starts[i] < 0 || starts[i] >= frameCount;
+                if (outside || (i > 0 && starts[i] <= starts[i - 1]))
+                {
+                    var problem = outside ? $"outside the track's {frameCount} frames" : "not after the segment before it";
+                    Debug.LogWarning($"AR route: segment {i} starts at frame {starts[i]}, {problem}; " +
+                        "treating the track as one segment.");
+                    return new[] { 0 };
+                }
+            }
+
+            return starts;
+        }
+
+        private void RequireFrames()
+        {
+            if (CameraPositions.Length == 0)
+            {
+                throw new InvalidOperationException("The AR route has no camera positions, so its camera track cannot be read.");
+            }
         }
 
         private int SegmentOf(int frame)
